The event type codes that snapshot handling compares incoming alarms against can be overwritten by any code in the program. One stray assignment to, say, the overspeed code changes its meaning for the whole process: later overspeed alarms no longer match, and nothing reports it. These numbers are fixed by the device protocol and must never change at run time. Make every event code in this class impossible to reassign, with an attempt rejected at build time. Names, types and numeric values must stay exactly as they are, so existing comparisons and calls keep working without changes.

Every event code in this class is declared as a public static uint with an initial value. That makes each one an ordinary global variable. The initialiser sets the starting number, but nothing holds it there: any code that can reach the class can assign a different number, and every later read in the process gets the new one.

That does not fit what the members mean. The summaries give each a single decimal number, for example 262 for the overspeed event and 288 for the tollgate event, and the hexadecimal initialiser spells the same number. They are identifiers agreed with the device side, not settings. No run-time situation exists in which the overspeed event should become something other than 0x00000106.

I know that the snapshot view model compares an incoming dwAlarmType against these members in a long else-if chain, and that it passes EVENT_IVS_ALL when it starts loading pictures. In such a chain a changed code causes no exception. The comparison simply fails, and the alarm goes to a later branch or to none at all. A wrong subscription value would probably be just as quiet on our side.

A concrete case shows the weakness. Suppose some code runs EventIvs.EVENT_IVS_TRAFFIC_OVERSPEED = 0 by mistake. Today that compiles, and afterwards an alarm arriving with the value 262 is compared with 0 and does not match, for the rest of the process's life. Once the member is a constant, the same statement is a compile error, so the program that would misroute the alarm is never built. Without the assignment, 262 is compared with 262 before and after, and matches both times.

A second case is worse, because two codes get mixed up. EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING is 0x0000012B, or 299, and EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING is 0x0000012C, or 300. If something assigned 300 to the first today, an alarm of 300 would equal both members, and the order of the branches would decide which one handles it, while 299 would match neither. With constants the two stay distinct whatever the rest of the program does.

The fix is to declare each member const instead of static. A const member is implicitly static, so it is still reached as EventIvs.NAME, and it keeps the type uint and the same literal. The compiler then refuses any assignment, which is the build-time rejection I want. No access modifier, name or number needs to move.

The nearest alternative is static readonly. It also blocks ordinary assignment and would be an equally small change. I prefer const because these values are literals known at compile time, and readonly would still leave them as fields filled in when the type initialises. Const also lets a code serve as a case label, which neither the present form nor readonly allows. I do not plan to rewrite the else-if chain, but the declaration should not be what stands in the way of it.

Turning the class into an enum would express the idea well, but it would break callers. Comparing a uint with an enum member needs a cast, and so does passing one where a uint is expected. The existing comparisons and the picture-loading call would all have to be touched for no gain in safety over const. Get-only properties would protect the values too, but they add accessor code around plain numbers and still cannot be used where a constant is required.

Existing uses keep compiling. Reading a const uint in an equality test gives the same operand type as reading a static uint field, so whatever conversion applies to dwAlarmType today applies afterwards as well. The same holds for passing EVENT_IVS_ALL by value. Two things do stop compiling: assigning to a member, and passing one by ref or out. The first is the purpose of the change, and the second is only another way of writing to it. The comparisons and the call I know of do neither, but a search of the solution for any other write still has to be made.

Const has one known cost. The compiler copies the value into the code that uses it, so an assembly built against this class keeps the old number until it is rebuilt, should a literal ever be corrected here. The view model appears to belong to the same project, so the two are probably always built together. The codes are also tied to the device protocol, so I do not expect the literals to change. I accept that cost in return for a stronger guarantee.

I apply this to all 64 members, including those the view model does not compare against. Protecting only the traffic codes would leave a class where some codes are fixed and others are not, and a reader could take the difference as deliberate. The general codes from 0x00000001 to 0x0000001B are exposed in exactly the same way as the traffic codes from 0x00000100 upwards, and EVENT_IVS_ALL, which sits in the first group, is one of the members I know to be used.

I leave the oddities around these members alone. EVENT_IVS_CROSSFENCEDETECTION, 287, is placed before 272, and EVENT_IVS_TRAFFIC_ALL, 511, comes before 299 and 300. That makes the list harder to scan, but declaration order affects no comparison, and moving entries would hide the one thing that matters here. The spelling in EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY stays too, because other code may use the name. The summaries only state numbers and descriptions, so none of them becomes false.

A test should pin down both the immutability and the values. Using reflection over the public static fields of EventIvs, it can check that every field is a literal of type uint, which fails today for all of them and would fail again if someone later added a plain static member. Constants are still returned by such a query, so no member drops out of the check. The same test can compare each raw value with a table of expected numbers, such as 1 for EVENT_IVS_ALL, 264 for EVENT_IVS_TRAFFIC_PARKING and 511 for EVENT_IVS_TRAFFIC_ALL.

It is also worth asserting that no two members share a value. That is true of the present literals and should stay true, since an else-if chain would silently favour the first of two equal codes. The rejected assignment itself needs no run-time test, because the compiler enforces it on every build. What is left to verify is that the whole solution still builds, which would also reveal any forgotten place that writes to one of these codes.

@@ -8,261 +8,261 @@
         /// <summary>
         /// = 1 所有智能事件(预录像使用)
         /// </summary>
-        public static uint EVENT_IVS_ALL = 0x00000001; 
+        public const uint EVENT_IVS_ALL = 0x00000001; 
         /// <summary>
         /// = 2 拌线入侵事件(交通事件对应 0x0100) 
         /// </summary>
-        public static uint EVENT_IVS_CROSSLINEDETECTION = 0x00000002; 
+        public const uint EVENT_IVS_CROSSLINEDETECTION = 0x00000002; 
         /// <summary>
         /// = 3 警戒区事件 
         /// </summary>
-        public static uint EVENT_IVS_CROSSREGIONDETECTION = 0x00000003; 
+        public const uint EVENT_IVS_CROSSREGIONDETECTION = 0x00000003; 
         /// <summary>
         /// = 4 贴纸条事件 
         /// </summary>
-        public static uint EVENT_IVS_PASTEDETECTION = 0x00000004;   
+        public const uint EVENT_IVS_PASTEDETECTION = 0x00000004;   
         /// <summary>
         /// = 5 丢包事件  
         /// </summary>
-        public static uint EVENT_IVS_LEFTDETECTION = 0x00000005;    
+        public const uint EVENT_IVS_LEFTDETECTION = 0x00000005;    
         /// <summary>
         /// = 6 停车事件 
         /// </summary>
-        public static uint EVENT_IVS_STAYDETECTION = 0x00000006; 
+        public const uint EVENT_IVS_STAYDETECTION = 0x00000006; 
         /// <summary>
         /// = 7 徘徊事件 
         /// </summary>
-        public static uint EVENT_IVS_WANDERDETECTION = 0x00000007; 
+        public const uint EVENT_IVS_WANDERDETECTION = 0x00000007; 
         /// <summary>
         /// = 8 遗留物事件
         /// </summary>
-        public static uint EVENT_IVS_PRESERVATION = 0x00000008; 
+        public const uint EVENT_IVS_PRESERVATION = 0x00000008; 
         /// <summary>
         /// = 9 移动侦测事件
         /// </summary>
-        public static uint EVENT_IVS_MOVEDETECTION = 0x00000009; 
+        public const uint EVENT_IVS_MOVEDETECTION = 0x00000009; 
         /// <summary>
         /// = 10 尾随事件 
         /// </summary>
-        public static uint EVENT_IVS_TAILDETECTION = 0x0000000A; 
+        public const uint EVENT_IVS_TAILDETECTION = 0x0000000A; 
         /// <summary>
         /// = 11 快速移动事件 
         /// </summary>
-        public static uint EVENT_IVS_RIOTERDETECTION = 0x0000000B; 
+        public const uint EVENT_IVS_RIOTERDETECTION = 0x0000000B; 
         /// <summary>
         /// = 12 火警事件
         /// </summary>
-        public static uint EVENT_IVS_FIREDETECTION = 0x0000000C; 
+        public const uint EVENT_IVS_FIREDETECTION = 0x0000000C; 
         /// <summary>
         /// = 13 烟雾事件 
         /// </summary>
-        public static uint EVENT_IVS_SMOKEDETECTION = 0x0000000D; 
+        public const uint EVENT_IVS_SMOKEDETECTION = 0x0000000D; 
         /// <summary>
         /// = 14 斗殴事件 
         /// </summary>
-        public static uint EVENT_IVS_FIGHTDETECTION = 0x0000000E; 
+        public const uint EVENT_IVS_FIGHTDETECTION = 0x0000000E; 
         /// <summary>
         /// = 15 流量统计事件 
         /// </summary>
-        public static uint EVENT_IVS_FLOWSTAT = 0x0000000F; 
+        public const uint EVENT_IVS_FLOWSTAT = 0x0000000F; 
         /// <summary>
         /// = 16 数量统计事件 
         /// </summary>
-        public static uint EVENT_IVS_NUMBERSTAT = 0x00000010; 
+        public const uint EVENT_IVS_NUMBERSTAT = 0x00000010; 
         /// <summary>
         /// = 17 摄像头覆盖事件  
         /// </summary>
-        public static uint EVENT_IVS_CAMERACOVERDDETECTION = 0x00000011; 
+        public const uint EVENT_IVS_CAMERACOVERDDETECTION = 0x00000011; 
         /// <summary>
         /// = 18 摄像机移位事件 
         /// </summary>
-        public static uint EVENT_IVS_CAMERAMOVEDDETECTION = 0x00000012; 
+        public const uint EVENT_IVS_CAMERAMOVEDDETECTION = 0x00000012; 
         /// <summary>
         /// = 19 视频异常检测事件
         /// </summary>
-        public static uint EVENT_IVS_VIDEOABNORMALDETECTION = 0x00000013; 
+        public const uint EVENT_IVS_VIDEOABNORMALDETECTION = 0x00000013; 
         /// <summary>
         /// = 20 视频误码检测事件 
         /// </summary>
-        public static uint EVENT_IVS_VIDEOBADDETECTION = 0x00000014; 
+        public const uint EVENT_IVS_VIDEOBADDETECTION = 0x00000014; 
         /// <summary>
         /// = 21 交通管制事件 
         /// </summary>
-        public static uint EVENT_IVS_TRAFFICCONTROL = 0x00000015; 
+        public const uint EVENT_IVS_TRAFFICCONTROL = 0x00000015; 
         /// <summary>
         /// = 22 交通事故事件 
         /// </summary>
-        public static uint EVENT_IVS_TRAFFICACCIDENT = 0x00000016; 
+        public const uint EVENT_IVS_TRAFFICACCIDENT = 0x00000016; 
         /// <summary>
         /// = 23 交通路口事件 
         /// </summary>
-        public static uint EVENT_IVS_TRAFFICJUNCTION = 0x00000017; 
+        public const uint EVENT_IVS_TRAFFICJUNCTION = 0x00000017; 
         /// <summary>
         /// = 24 交通闯关事件 
         /// </summary>
-        public static uint EVENT_IVS_TRAFFICGATE = 0x00000018; 
+        public const uint EVENT_IVS_TRAFFICGATE = 0x00000018; 
         /// <summary>
         /// = 25 交通抓拍图片事件
         /// </summary>
-        public static uint EVENT_TRAFFICSNAPSHOT = 0x00000019; 
+        public const uint EVENT_TRAFFICSNAPSHOT = 0x00000019; 
         /// <summary>
         /// = 26 人脸检测事件
         /// </summary>
-        public static uint EVENT_IVS_FACEDETECT = 0x0000001A; 
+        public const uint EVENT_IVS_FACEDETECT = 0x0000001A; 
         /// <summary>
         /// = 27 交通拥堵事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFICJAM = 0x0000001B; 
+        public const uint EVENT_IVS_TRAFFICJAM = 0x0000001B; 
         // 
         // 交通事件
         //
         /// <summary>
         /// = 256 交通闯红灯事件(0x100 前加EVENT_IVS_TRAFFIC_表示交通事件,详细见DHDEF.h文件中定义) 
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_RUNREDLIGHT = 0x00000100;
+        public const uint EVENT_IVS_TRAFFIC_RUNREDLIGHT = 0x00000100;
         /// <summary>
         /// = 257 交通压车道线事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERLINE = 0x00000101; 
+        public const uint EVENT_IVS_TRAFFIC_OVERLINE = 0x00000101; 
         /// <summary>
         /// = 258 交通逆行事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_RETROGRADE = 0x00000102; 
+        public const uint EVENT_IVS_TRAFFIC_RETROGRADE = 0x00000102; 
         /// <summary>
         /// = 259 交通违章左转事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_TURNLEFT = 0x00000103; 
+        public const uint EVENT_IVS_TRAFFIC_TURNLEFT = 0x00000103; 
         /// <summary>
         /// = 260 交通违章右转事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_TURNRIGHT = 0x00000104; 
+        public const uint EVENT_IVS_TRAFFIC_TURNRIGHT = 0x00000104; 
         /// <summary>
         /// = 261 交通违章掉头事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_UTURN = 0x00000105; 
+        public const uint EVENT_IVS_TRAFFIC_UTURN = 0x00000105; 
         /// <summary>
         /// = 262 交通超速事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERSPEED = 0x00000106; 
+        public const uint EVENT_IVS_TRAFFIC_OVERSPEED = 0x00000106; 
         /// <summary>
         /// = 263 交通低速事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_UNDERSPEED = 0x00000107; 
+        public const uint EVENT_IVS_TRAFFIC_UNDERSPEED = 0x00000107; 
         /// <summary>
         /// = 264 交通违章停车事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKING = 0x00000108;
+        public const uint EVENT_IVS_TRAFFIC_PARKING = 0x00000108;
         /// <summary>
         /// = 265 交通不按规定车道行驶事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_WRONGROUTE = 0x00000109;
+        public const uint EVENT_IVS_TRAFFIC_WRONGROUTE = 0x00000109;
         /// <summary>
         /// = 266 交通变更车道事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_CROSSLANE = 0x0000010A;
+        public const uint EVENT_IVS_TRAFFIC_CROSSLANE = 0x0000010A;
         /// <summary>
         /// = 267 交通压黄线事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERYELLOWLINE = 0x0000010B;
+        public const uint EVENT_IVS_TRAFFIC_OVERYELLOWLINE = 0x0000010B;
         /// <summary>
         /// = 268 交通路口不按导向标志方向行驶事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_DRIVINGONSHOULDER = 0x0000010C; 
+        public const uint EVENT_IVS_TRAFFIC_DRIVINGONSHOULDER = 0x0000010C; 
         /// <summary>
         /// = 270 交通黄牌车占道事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_YELLOWPLATEINLANE = 0x0000010E; 
+        public const uint EVENT_IVS_TRAFFIC_YELLOWPLATEINLANE = 0x0000010E; 
         /// <summary>
         /// = 271 交通不礼让行人事件
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY = 0x0000010F; 
+        public const uint EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY = 0x0000010F; 
         /// <summary>
         /// = 287 交通违章行人检测事件(规则体参见 DEV_EVENT_CROSSFENCEDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_CROSSFENCEDETECTION = 0x0000011F; 
+        public const uint EVENT_IVS_CROSSFENCEDETECTION = 0x0000011F; 
         /// <summary>
         /// = 272 交通酒驾检测事件(规则体参见 DEV_EVENT_ELECTROSPARKDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_ELECTROSPARKDETECTION = 0x00000110; 
+        public const uint EVENT_IVS_ELECTROSPARKDETECTION = 0x00000110; 
         /// <summary>
         /// = 273 交通违章禁行检测事件(规则体参见 DEV_EVENT_TRAFFICNOPASSING_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_NOPASSING = 0x00000111; 
+        public const uint EVENT_IVS_TRAFFIC_NOPASSING = 0x00000111; 
         /// <summary>
         /// = 274 运动人体检测事件(规则体参见 DEV_EVENT_ABNORMALRUNDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_ABNORMALRUNDETECTION = 0x00000112; 
+        public const uint EVENT_IVS_ABNORMALRUNDETECTION = 0x00000112; 
         /// <summary>
         /// = 275 逆行检测事件(规则体参见 DEV_EVENT_RETROGRADEDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_RETROGRADEDETECTION = 0x00000113; 
+        public const uint EVENT_IVS_RETROGRADEDETECTION = 0x00000113; 
         /// <summary>
         /// = 276 区域内检测事件(规则体参见 DEV_EVENT_INREGIONDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_INREGIONDETECTION = 0x00000114; 
+        public const uint EVENT_IVS_INREGIONDETECTION = 0x00000114; 
         /// <summary>
         /// = 277 被拿物检测事件(规则体参见 DEV_EVENT_TAKENAWAYDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TAKENAWAYDETECTION = 0x00000115; 
+        public const uint EVENT_IVS_TAKENAWAYDETECTION = 0x00000115; 
         /// <summary>
         /// = 278 停车检测事件(规则体参见 DEV_EVENT_PARKINGDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_PARKINGDETECTION = 0x00000116; 
+        public const uint EVENT_IVS_PARKINGDETECTION = 0x00000116; 
         /// <summary>
         /// = 279 高级人脸识别事件(规则体参见 DEV_EVENT_FACERECOGNITION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_FACERECOGNITION = 0x00000117; 
+        public const uint EVENT_IVS_FACERECOGNITION = 0x00000117; 
         /// <summary>
         /// = 280 手动抓拍事件(规则体参见 DEV_EVENT_TRAFFIC_MANUALSNAP_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_MANUALSNAP = 0x00000118; 
+        public const uint EVENT_IVS_TRAFFIC_MANUALSNAP = 0x00000118; 
         /// <summary>
         /// = 281 车流量统计事件(规则体参见 DEV_EVENT_TRAFFIC_FLOWSTATE_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_FLOWSTATE = 0x00000119; 
+        public const uint EVENT_IVS_TRAFFIC_FLOWSTATE = 0x00000119; 
         /// <summary>
         /// = 282 交通违章停车事件(规则体参见 EVENT_IVS_TRAFFIC_STAY_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_STAY = 0x0000011A; 
+        public const uint EVENT_IVS_TRAFFIC_STAY = 0x0000011A; 
         /// <summary>
         /// = 283 交通路径接近事件(规则体参见 EVENT_IVS_TRAFFIC_VEHICLEINROUTE_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_VEHICLEINROUTE = 0x0000011B; 
+        public const uint EVENT_IVS_TRAFFIC_VEHICLEINROUTE = 0x0000011B; 
         /// <summary>
         /// = 284 移动侦测事件(规则体参见 EVENT_IVS_MOTIONDETECT_INFO)
         /// </summary>
-        public static uint EVENT_ALARM_MOTIONDETECT = 0x0000011C; 
+        public const uint EVENT_ALARM_MOTIONDETECT = 0x0000011C; 
         /// <summary>
         /// = 285 本地报警事件(规则体参见 EVENT_IVS_LOCALALARM_INFO)
         /// </summary>
-        public static uint EVENT_ALARM_LOCALALARM = 0x0000011D; 
+        public const uint EVENT_ALARM_LOCALALARM = 0x0000011D; 
         /// <summary>
         /// = 286 人员抬起事件(规则体参见 EVENT_IVS_PRISONERRISEDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_PRISONERRISEDETECTION = 0x0000011E;
+        public const uint EVENT_IVS_PRISONERRISEDETECTION = 0x0000011E;
         /// <summary>
         /// = 288 交通卡口事件(规则体参见 DEV_EVENT_TRAFFIC_TOLLGATE_INFO)
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_TOLLGATE = 0x00000120; 
+        public const uint EVENT_IVS_TRAFFIC_TOLLGATE = 0x00000120; 
         /// <summary>
         /// = 289 密度检测事件(规则体参见 DEV_EVENT_DENSITYDETECTION_INFO)
         /// </summary>
-        public static uint EVENT_IVS_DENSITYDETECTION = 0x00000121; 
+        public const uint EVENT_IVS_DENSITYDETECTION = 0x00000121; 
         /// <summary>
         /// = 290 智能诊断事件(规则体参见 DEV_EVENT_VIDEODIAGNOSIS_INFO)
         /// </summary>
-        public static uint EVENT_IVS_VIDEODIAGNOSIS = 0x00000122;
+        public const uint EVENT_IVS_VIDEODIAGNOSIS = 0x00000122;
         /// <summary>
         /// = 511
         /// </summary> 
-        public static uint EVENT_IVS_TRAFFIC_ALL = 0x000001FF;
+        public const uint EVENT_IVS_TRAFFIC_ALL = 0x000001FF;
         /// <summary>
         /// = 299
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING = 0x0000012B;
+        public const uint EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING = 0x0000012B;
         /// <summary>
         /// = 300
         /// </summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING = 0x0000012C; 
+        public const uint EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING = 0x0000012C; 
     }   
 }
